The GameChromeButton constructor is harder to read than it needs to be. It applies the same empty style box to the hit-area button through five nearly identical calls, one per state. It also builds the glyph label piecemeal: most of the label's own properties are assigned one by one after its initializer, in the middle of the button wiring. I want the constructor to read as "make hit area, make glyph, add both, wire feedback". The button must look and behave exactly as it does now for every caller, including the 68-pixel back and squish buttons.

The constructor does three jobs inline, in one long sequence. It creates a flat, transparent Button and gives it an empty style box for each of its five states. It creates a Label, sets its text, anchors, alignment, mouse filter and font and color overrides, and applies the game font. Then it adds the label over the button and hooks the hover and press signals so they tint and scale the label.

The awkwardness is in the first two jobs. The five AddThemeStyleboxOverride calls differ only in the state name string. That is a list, not five separate decisions, so adding or dropping a state means editing a run of copy-pasted lines.

The label is worse. Its initializer sets only Text. HorizontalAlignment, VerticalAlignment and MouseFilter are then assigned one at a time afterwards. That is inconsistent with the Button just above it, which sets everything it can in its initializer. The theming block that follows is purely about how a glyph looks, yet it sits in the constructor between the button setup and the feedback wiring.

My plan is this. The state names go into a static readonly string array, and one foreach applies the shared StyleBoxEmpty to each of them. The label construction moves into a private static CreateGlyph(string) that returns the finished Label. In it, the alignment and mouse filter go into the object initializer next to Text. The anchor preset, the font size, outline and color overrides, and the ApplyGameFont call follow in the same order as today. The constructor then only assigns _glyph from it and adds it to root.

I considered a larger split with separate helpers for the hit area and for the feedback wiring. I am not doing that. The feedback lambdas capture _glyph, and they are four short lines that read fine where they are. Moving the Button out would mean passing onPressed around, for little gain. The glyph is different: it is self-contained and depends only on its text, so it extracts cleanly as a static method.

Nothing observable may change. The overrides must be applied with the same names ("normal", "hover", "pressed", "focus", "disabled") and the same single StyleBoxEmpty instance, in the same order. The loop keeps that order. ApplyGameFont must still run before the label enters the tree, which it does, because CreateGlyph calls it before returning and the constructor calls root.AddChild afterwards. The child order also stays the same, button first and label second, so the label still draws on top. Since the label leaves the constructor, I split the comment about stacking and mouse filtering. The "added after the button, so sits on top" part stays at the AddChild call. The "Ignore lets clicks reach the hit area" part moves next to the initializer that sets Ignore, so neither comment becomes false. Setting the alignment before SetAnchorsPreset rather than after makes no difference for a parentless Label, since the preset only touches anchors and offsets.

As a concrete check, take the back button. The ModUI code builds it as new GameChromeButton("←", GoBack, 68). Today it gets a 68x68 root, a hit area with one empty style box on all five states and Pressed wired to GoBack, and a centered "←" label at font size 28 with a 2-pixel outline, cream color, Ignore mouse filter and the game font. After the refactor the same call produces exactly that. The only difference is that the label comes out of CreateGlyph("←"). A default construction such as new GameChromeButton("x") still gives a 34x34 root with no Pressed handler and the same label styling. Root, Size, CustomMinimumSize, Visible and Position are untouched, so the ModUI code placing both buttons with SetAnchorsPreset and Position still works.

A test should pin down the invariants the refactor could break. The hit area should report a StyleBoxEmpty override for each of the five state names, and all five should be the same object. The root's children should be the Button at index 0 and the Label at index 1. The label should have MouseFilter Ignore, centered alignment, font size 28 and the given text. Hovering should still set the label's Modulate to gold, and ButtonDown should still scale it to 0.96.

@@ -24,6 +24,9 @@
 {
     private readonly Button _hitArea;
     private readonly Label _glyph;
+
+    // Every Button state that draws a style box; each one gets the same empty box.
+    private static readonly string[] ButtonStyleStates = { "normal", "hover", "pressed", "focus", "disabled" };
 
     /// <summary>
     /// Root is the node callers add to the scene tree; Size, CustomMinimumSize, Visible and
@@ -58,31 +61,14 @@
         // One empty style box serves every state, so the button itself draws nothing in any state
         // and only the glyph label is visible.
         var empty = new StyleBoxEmpty();
-        _hitArea.AddThemeStyleboxOverride("normal", empty);
-        _hitArea.AddThemeStyleboxOverride("hover", empty);
-        _hitArea.AddThemeStyleboxOverride("pressed", empty);
-        _hitArea.AddThemeStyleboxOverride("focus", empty);
-        _hitArea.AddThemeStyleboxOverride("disabled", empty);
+        foreach (var state in ButtonStyleStates)
+            _hitArea.AddThemeStyleboxOverride(state, empty);
         // With no callback the glyph still reacts to hover and press but a click does nothing.
         if (onPressed != null) _hitArea.Pressed += onPressed;
         root.AddChild(_hitArea);
 
-        _glyph = new Label
-        {
-            Text = glyph
-        };
-        _glyph.SetAnchorsPreset(Control.LayoutPreset.FullRect);
-        _glyph.HorizontalAlignment = HorizontalAlignment.Center;
-        _glyph.VerticalAlignment = VerticalAlignment.Center;
-        // The label is added after the button and so sits on top; Ignore lets clicks reach the hit
-        // area beneath it.
-        _glyph.MouseFilter = Control.MouseFilterEnum.Ignore;
-        _glyph.AddThemeFontSizeOverride("font_size", 28);
-        _glyph.AddThemeConstantOverride("outline_size", 2);
-        _glyph.AddThemeColorOverride("font_color", StsColors.cream);
-        _glyph.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.75f));
-        _glyph.AddThemeColorOverride("font_shadow_color", Colors.Transparent);
-        ApplyGameFont(_glyph);
+        // The label is added after the button and so sits on top of it.
+        _glyph = CreateGlyph(glyph);
         root.AddChild(_glyph);
 
         // Modulate multiplies the cream font color, so hovering tints it gold and White restores
@@ -94,6 +80,26 @@
         _hitArea.ButtonUp += () => _glyph.Scale = Vector2.One;
 
         Root = root;
+    }
+
+    private static Label CreateGlyph(string text)
+    {
+        // Ignore lets clicks pass through the label to the hit area beneath it.
+        var label = new Label
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+        label.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        label.AddThemeFontSizeOverride("font_size", 28);
+        label.AddThemeConstantOverride("outline_size", 2);
+        label.AddThemeColorOverride("font_color", StsColors.cream);
+        label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.75f));
+        label.AddThemeColorOverride("font_shadow_color", Colors.Transparent);
+        ApplyGameFont(label);
+        return label;
     }
 
     private static void ApplyGameFont(Control control)
